When a user deletes the clipping box that is currently active, the host is only told that the box is gone. Nothing tells it to stop clipping, so the drawing may stay cut by a box that no longer exists in the list. The panel also cannot say which box is active.

Deleting the active box should first end the clipping, then report the deletion. Deleting any other box should behave as now. The host should also be able to read the active box at any time through ActiveClippingId and ActiveClippingName, both empty when none is active, with the name following renames.

The clipping handlers are pure pass-through today. ClippingsList_OnActivate hands the id and name to ClippingActivate, ClippingsList_OnDelete hands the id to ClippingDelete, and ClippingsList_OnRenamed hands the id and new name to ClippingRenamed. None of them remembers anything, so by the time a deletion arrives this class has no idea whether the box being deleted is the one the host is clipping to.

That matters because activation and deletion are separate messages with separate meanings. The comment on ClippingsList_OnActivate says that an empty id ends the active clipping box, so there is a defined way to stop clipping, and ClippingDelete is not it. The native side may perhaps end the clipping by itself when it hears of a deletion, but nothing in these handlers establishes that. I would rather say it explicitly, in the vocabulary the activation call already has, than depend on a side effect of another call.

The missing piece is therefore a small amount of state: the id of the active box, and its name. I keep both as properties with public getters and private setters, starting as empty strings. The getters give the host an answer to "which box is active now" without having to replay every activation and rename itself. The handler is reached through SingletonBase<DataClassesHandler>.Instance, so the host already has a route to it, and the state lives as long as that instance rather than as long as one window.

I considered having the deletion handler always send an empty activation first. That needs no state, but it would switch off box A whenever the user deletes an unrelated box B, which is worse than the present behaviour. Making the list control send the ending itself is another route, yet it would leave the host without anything to read. This class sees activation, deletion and renaming alike, so it is the natural place to relate them.

All activation goes through one private method, ActivateClipping, which updates the two properties and then makes the native call with exactly the id and name it received. Both the list's own activations and the ending caused by a deletion use it, so the state and the messages cannot drift apart. The properties change before the native call, so that a host which reads them while handling that call already finds the new values. The price is that if the native call throws, the properties describe what was requested rather than what the host did; I accept that, since the request is what the panel shows.

Take an activation with ("7", "Roof") followed by a deletion of "7". At present the host gets ClippingActivate("7", "Roof") and then ClippingDelete("7"), nothing else. With the new behaviour it gets ClippingActivate("7", "Roof"), then ClippingActivate with an empty id and name, then ClippingDelete("7"), and ActiveClippingId ends up empty. The ending comes first so that the host still knows the box when it is asked to let go of it. If the deletion names "8" instead, the calls are the same two as today and ActiveClippingId stays "7".

Renaming needs care too, otherwise the name would go stale. After activating ("7", "Roof") and renaming "7" to "Attic", the host receives ClippingRenamed("7", "Attic") just as now, and ActiveClippingName reads "Attic". Renaming a different box leaves it at "Roof". I cast the value to a string once, before touching the state, so a value of the wrong type still fails before anything is recorded or sent.

The edge case to watch is the empty id. While nothing is active ActiveClippingId is empty, so a plain comparison would treat a deletion with an empty id as a hit and send a needless ending. The shared check, IsActiveClipping, therefore refuses null and empty ids before comparing. In ActivateClipping a null id counts as an ending for the state, but is still passed on unchanged. If the list control already sends its own ending before a deletion, the state is empty by then and nothing is sent twice; if it sends one afterwards, the host sees a second ending, which is probably harmless but should be checked.

A test should pin the order of the calls when the active box is deleted, the single call when another box is deleted, and a deletion after the clipping has been ended by hand. It should also read both properties after activation, switching from one box to another, renaming and ending. A fresh handler should report both as empty.

@@ -7,9 +7,20 @@
 
     /// <summary>
     /// The panel's events, each handed on to the host's native half with its values.
+    /// Of the clipping boxes it also keeps which one is active, for the host to read.
     /// </summary>
     public partial class DataClassesHandler
     {
+        /// <summary>
+        /// The id of the clipping box the panel last made active; empty while none is.
+        /// </summary>
+        public string ActiveClippingId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The present name of that clipping box; empty while none is active.
+        /// </summary>
+        public string ActiveClippingName { get; private set; } = string.Empty;
+
         private void DataClassList_Closed(object sender, EventArgs e)
         {
             SingletonBase<NativeAPI>.Instance.DataClassesClosed();
@@ -45,7 +56,28 @@
         /// </summary>
         private void ClippingsList_OnActivate((string property, object value) data)
         {
-            SingletonBase<NativeAPI>.Instance.ClippingActivate(data.property, (string)data.value);
+            ActivateClipping(data.property, (string)data.value);
+        }
+
+        /// <summary>
+        /// Keeps the active clipping box before the host hears of it, so that the host
+        /// reads the new state even while it handles the call.
+        /// </summary>
+        private void ActivateClipping(string id, string name)
+        {
+            bool ends = string.IsNullOrEmpty(id);
+            ActiveClippingId = ends ? string.Empty : id;
+            ActiveClippingName = ends ? string.Empty : name;
+
+            SingletonBase<NativeAPI>.Instance.ClippingActivate(id, name);
+        }
+
+        /// <summary>
+        /// An empty id is never the active box, also while none is active.
+        /// </summary>
+        private bool IsActiveClipping(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id == ActiveClippingId;
         }
 
         /// <summary>
@@ -56,14 +88,28 @@
             SingletonBase<NativeAPI>.Instance.ClippingForceShow(data.property, (bool)data.value);
         }
 
+        /// <summary>
+        /// The active clipping box is ended first, while the host still knows it.
+        /// </summary>
         private void ClippingsList_OnDelete((string property, object value) data)
         {
+            if (IsActiveClipping(data.property))
+            {
+                ActivateClipping(string.Empty, string.Empty);
+            }
+
             SingletonBase<NativeAPI>.Instance.ClippingDelete(data.property);
         }
 
         private void ClippingsList_OnRenamed((string property, object value) data)
         {
-            SingletonBase<NativeAPI>.Instance.ClippingRenamed(data.property, (string)data.value);
+            string name = (string)data.value;
+            if (IsActiveClipping(data.property))
+            {
+                ActiveClippingName = name;
+            }
+
+            SingletonBase<NativeAPI>.Instance.ClippingRenamed(data.property, name);
         }
 
         /// <summary>
